A BOPDS_IndexRange whose First is greater than its Last contains no index, yet nothing tells the developer. SetIndices stores such a pair silently, and Contains then answers false exactly as for an ordinary miss. Dump returns nothing, so managed code has no record of the bounds either.

Make these situations traceable through standard .NET tracing: a warning from SetIndices and Contains for a reversed range, and the bounds when Dump is called. It must be silent until a host turns it on, from code or configuration. Stored values and answers stay the same, and assigning First or Last singly is not reported.

The class is a thin view over two ints in native memory, First at offset 0 and Last at offset 4. SetIndices writes both without comparing them, and its own comment says that a pair in the wrong order is stored as given. Contains tests first <= index and index <= last. Once First exceeds Last, no index can satisfy both, so every question gets false. That is correct arithmetic, but the caller cannot tell "this index is outside the range" from "this range can hold nothing".

Two calls show it. After SetIndices(7, 3), the present code has 7 and 3 in memory and returns without a word. Contains(5) then evaluates 7 <= 5 and gives false. With a good range, SetIndices(3, 7) followed by Contains(8) also gives false. Under the new lines all of those stored values and answers are identical, but with warnings enabled the first pair of calls yields two events, both saying that First 7 is greater than Last 3, one marked SetIndices and one marked Contains. The second pair yields none, because 3 is not greater than 7.

Rejecting the reversed pair with an exception would be the blunt alternative, and I do not want it. The documented behaviour is to store what is given, and some caller may well use a pair such as 5 and 4 to mean an empty range. I cannot prove that nobody does, so the report has to be an observation that leaves the data alone. In SetIndices it comes after both writes, so even a listener that throws finds the pair already stored.

Reporting only from SetIndices would not be enough. BOPDS_DSAndMapOfPair hands out ranges by wrapping a pointer it gets from native code, and those never pass through SetIndices on the managed side. Contains is where a bad range of that origin does its harm, so it checks too. The First and Last setters stay quiet on purpose: moving a range from 3..7 to 10..12 by assigning First and then Last passes through 10..7 for a moment, and a warning there would be noise. If the range is still reversed when somebody queries it, Contains says so.

For the channel I choose a TraceSource over the static Trace methods. Trace.TraceWarning is on for everybody by default, and Contains is probably called in loops. A TraceSource created with only a name starts at level Off, which gives the silence I want. I make it a public static member, called Diagnostics, so that a host can raise the level or attach a listener in code, and its name, Occt.BOPDS_IndexRange, serves hosts that configure sources by name.

Cost matters in Contains. The method now loads both ints into locals, does its comparison and adds one more integer test. Only a reversed range reaches the reporting helper, and the helper asks the switch before any argument is boxed. With warnings on, a loop over a reversed range produces one event per call. I accept that, and I give each origin its own event id, 1 for SetIndices and 2 for Contains, so that a listener can filter. The queried index is left out of the text because the answer is false whatever it is.

Dump hands the pointer to Module1.brzi and gets nothing back, so whatever that call prints is probably lost in a process without a console. I write First and Last to the same source at Information level with id 3, ahead of the native call, so the record exists even if that call fails. The bounds are read only when that level is enabled, which leaves Dump at its single native call otherwise.

A test should attach a listener, set the level to Warning, and pin one event for SetIndices(7, 3), one for Contains(5) afterwards, and none for SetIndices(3, 7), SetIndices(4, 4) or Contains(8) on 3..7. It should also confirm that the level starts at Off and that a reversed pair reads back unchanged. TraceEvent is conditional on the TRACE symbol, so it still has to be checked that the release build defines it.

@@ -2,11 +2,16 @@
  * Exposes a native BOPDS_IndexRange as a pair of ints read and written straight from memory: First
  * at byte offset 0 and Last at offset 4. Cast wraps a non-zero pointer in a new object and returns
  * null for zero. Clone wraps the same native object without ownership, so it copies nothing.
- * Deletion of owned instances comes from OwnedIndexRangeBase.
+ * Deletion of owned instances comes from OwnedIndexRangeBase. SetIndices and Contains report a First
+ * greater than Last to the Diagnostics trace source, and Dump writes the bounds there. The source is
+ * off by default, and reporting never changes a stored value or an answer.
  */
 namespace Occt {
     /// <summary>自定义的类<c>BOPDS_IndexRange</c>.</summary>
     public partial class BOPDS_IndexRange : NativeHandles.OwnedIndexRangeBase {
+        // Starts at level Off. Warning shows reversed ranges (event 1 from SetIndices, event 2 from
+        // Contains), and Information adds the bounds written by Dump (event 3).
+        public static readonly System.Diagnostics.TraceSource Diagnostics = new System.Diagnostics.TraceSource("Occt.BOPDS_IndexRange");
         /// <summary>将指针转换为类<c>BOPDS_IndexRange</c></summary>
         /// <param name="instancePtr">类<c>BOPDS_IndexRange</c>的指针</param>
         /// <returns>类<c>BOPDS_IndexRange</c>的指针</returns>
@@ -73,12 +78,26 @@
                 System.GC.KeepAlive(this);
             }
         }
+        private unsafe void ReportReversed(int theEventId, string theMember, int theI1, int theI2) {
+            // The First and Last setters do not call this, because moving a range one end at a time
+            // may pass through a reversed state. The switch is asked before any argument is built.
+            if (!Diagnostics.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Warning)) {
+                return;
+            }
+            Diagnostics.TraceEvent(System.Diagnostics.TraceEventType.Warning, theEventId,
+                "{0}: First {1} is greater than Last {2}, so no index is contained (native 0x{3:X}).",
+                theMember, theI1, theI2, new System.IntPtr(NativeInstance).ToInt64());
+            System.GC.KeepAlive(this);
+        }
         public unsafe void SetIndices(int theI1, int theI2) {
-            // Both ends are written directly with no ordering check, so a pair with theI1 greater
-            // than theI2 is stored as given.
+            // Both ends are written directly. A pair with theI1 greater than theI2 is stored as
+            // given and only reported.
             global::BOPDS_IndexRange* mixinVector = NativeInstance;
             *(int*) mixinVector = theI1;
             *(int*) (((byte*) mixinVector) + 4) = theI2;
+            if (theI1 > theI2) {
+                ReportReversed(1, "SetIndices", theI1, theI2);
+            }
             System.GC.KeepAlive(this);
         }
         public unsafe void Indices(out int theI1, out int theI2) {
@@ -92,12 +111,27 @@
         public unsafe bool Contains(int theIndex) {
             global::BOPDS_IndexRange* mixinVector = NativeInstance;
             // Inclusive at both ends. With First 3 and Last 7, Contains(3) and Contains(7) are
-            // true and Contains(8) is false. When First exceeds Last, no index is contained.
-            bool __ret = *(int*) mixinVector <= theIndex && theIndex <= *(int*) (((byte*) mixinVector) + 4) ? true : false;
+            // true and Contains(8) is false. When First exceeds Last, no index is contained, and
+            // the range is reported so that this false can be told from an ordinary miss.
+            int first = *(int*) mixinVector;
+            int last = *(int*) (((byte*) mixinVector) + 4);
+            bool __ret = first <= theIndex && theIndex <= last;
+            if (first > last) {
+                ReportReversed(2, "Contains", first, last);
+            }
             System.GC.KeepAlive(this);
             return __ret;
         }
         public unsafe void Dump() {
+            // The bounds are traced before the native call, so they are on record even if it fails.
+            if (Diagnostics.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Information)) {
+                int first;
+                int last;
+                Indices(out first, out last);
+                Diagnostics.TraceEvent(System.Diagnostics.TraceEventType.Information, 3,
+                    "Dump: First {0}, Last {1} (native 0x{2:X}).",
+                    first, last, new System.IntPtr(NativeInstance).ToInt64());
+            }
             // Passes the native pointer to Module1.brzi. Nothing is returned.
             Module1.brzi(NativeInstance);
             System.GC.KeepAlive(this);
